When the player gains more than one level in quick succession, the level-up screen is shown again while its previous animation is still running. The second call overwrites the stored level and health values and starts a second animation over the first. Both animations share the same tap counter, and each one closes the screen. As a result, the first level-up can show the wrong numbers or vanish entirely.

The screen should instead play each level-up in full, one after another, behind a single overlay, and close only after the last one. Closing it explicitly should also discard anything still waiting.

Today `Show` does everything in one go. It enables the over panel, writes `prevLevel`, `nextLevel`, `prevHP` and `nextHP` into fields, sets the sprite and name, hides the texts, activates the panel and calls `StartCoroutine(EffectCoroutine())`. Nothing records that an effect is already in progress. A second `Show` therefore overwrites the four fields while the first coroutine is still reading them, and it starts a second coroutine beside the first.

Take two calls in a row: first (1 → 2, 100 → 120), then (2 → 3, 120 → 140), with the second arriving while the first is still in stage 0. Under the current lines the fields hold 2, 3, 120 and 140 by the time the first coroutine reaches `levelProperty.Show`. Both coroutines therefore display 2 → 3 and 120 → 140, and the 1 → 2 step is never seen.

The two coroutines also fight over `currentEffectStep`. The second one resets it to 0 while the first is in stage 1, so the first's waits stop counting as tapped. A single tap then advances whichever stage each coroutine happens to be in. Each coroutine calls `Hide` at its end, so the screen closes as soon as the first of them finishes, and the other keeps toggling texts on a hidden panel. `EnableOverPanel(true)` is also called once per `Show`, and `DisableOverPanel` once per finished coroutine. That probably balances by accident, but it depends on both coroutines actually reaching their end.

What I want is a queue. If an effect is running, `Show` stores its arguments and returns. When the running effect reaches its final wait and that wait ends, the screen either starts the next stored level-up in place or, if nothing is waiting, hides. With the same two calls, the new lines show 1 → 2 and 100 → 120 first. After the tap or the 100-second final wait, they reset the texts and play 2 → 3 and 120 → 140 in full. Only then does the panel close and the over panel get disabled, once.

To know whether an effect is running, I keep the `Coroutine` handle that `StartCoroutine` returns, in a field. The handle is non-null exactly while an effect is running. That handle also lets `Hide` stop the effect when something outside calls it. A plain bool would tell me something is running, but it could not stop the coroutine. Checking `panel.activeSelf` would be wrong as well, because the panel stays active across the hand-over from one queued entry to the next.

The queued data is a small private struct holding the sprite and the four numbers. `System.Collections.Generic` is already imported, so a `Queue<PendingUpgrade>` needs no new import. I split `Show` into two parts. The public part decides between queuing and starting, and it calls `EnableOverPanel(true)` only when starting fresh. A private `Present` does the per-entry work: fields, sprite, name, hiding texts, activating the panel and starting the coroutine. Chaining from the end of `EffectCoroutine` calls `Present` directly. That way the over panel is enabled once per visible session rather than once per level-up. `Show` keeps its exact signature, so the existing scene setup and test code are unaffected.

At the end of `EffectCoroutine`, the order matters. I clear `effectCoroutine` before deciding what comes next. If an entry is waiting, `Present` assigns the new coroutine's handle, and the old coroutine simply runs off its end. If nothing is waiting, `Hide` sees a null handle and does not try to `StopCoroutine` the coroutine that is calling it. Unity starts a coroutine synchronously up to its first yield. Here the first yield is a `WaitOrTap` with a 0.1 s minimum, so the new coroutine never finishes before `StartCoroutine` returns, and the assignment in `Present` cannot be overwritten by a late null.

`Hide` is public and may be called from outside, for example by something closing overlays. It now stops the running effect if there is one and clears the queue before doing what it did before. Otherwise the coroutine would keep running behind a closed panel and later call `Hide` a second time, disabling the over panel twice. Or a queued entry could reopen the screen after the caller explicitly closed it. A caller would notice this difference: closing the screen now drops pending level-ups instead of leaving them to reappear.

One more edge case concerns the behaviour itself being disabled. Unity stops all coroutines on a disabled object without running their remaining code. The handle would then stay non-null, and every later `Show` would be queued forever and never displayed. An `OnDisable` that forgets the handle and clears the queue prevents that. I deliberately do not call `OverPanels.DisableOverPanel` there. Whether the over panel is still enabled at that moment depends on code I have not traced, and a stray extra disable is worse than leaving it to whoever disabled the object.

Taps keep their current meaning. `ScreenTapped` still only increments `currentEffectStep`, and each stage still assigns the counter at its start. A tap that ends the final wait of one entry spills into the next entry at most as an extra increment, and that entry's opening `currentEffectStep = 0` discards it. So the first stage of each queued level-up plays at its normal pace, and the player cannot skip a whole chain by tapping once. The comment on `ScreenTapped` stays true as written.

Two comments become false and need mending. The class header says the coroutine closes the screen at the end; now it does so only when nothing else is queued. The example on `EffectCoroutine` ends with the last wait needing another tap or 100 s, which still holds, but it should say that the next queued level-up then starts instead of the screen closing. The header also needs a sentence saying that `Show` queues while an effect is playing.

I considered two alternatives. One is merging queued calls into a single 1 → 3 display, taking the previous values from the first call and the next values from the last. It is shorter, but it hides intermediate health values, and it is not what "play each level-up" asks for. The other is making `Show` stop the running coroutine and restart. That would drop the earlier animation, which is the bug itself.

A test should pin down the following. Two `Show` calls in a row produce one active effect. After the first finishes, the panel is still active and shows the second call's numbers. After the second finishes, the panel is inactive, and the over panel has been enabled and disabled exactly once each. A second test should check that calling `Hide` mid-effect with an entry queued leaves the panel inactive and never reactivates it.

@@ -1,7 +1,9 @@
 /*
  * Plays the player's level-up screen. Show stores the old and new level and health, hides the
  * texts and starts EffectCoroutine, which reveals particles, then the name, level and health in
- * timed stages, and closes the screen at the end. Each wait runs to its maximum unless a tap
+ * timed stages, and closes the screen at the end unless another level-up is queued. Show calls
+ * that arrive while an effect is playing are queued and played in order behind the same over
+ * panel; Hide stops the effect and drops the queue. Each wait runs to its maximum unless a tap
  * through ScreenTapped raises currentEffectStep past the stage number; after that, the remaining
  * waits in that stage end at their minimum.
  */
@@ -34,10 +36,41 @@
     int prevHP;
     int nextHP;
 
+    // A level-up that arrived while an earlier one was still playing.
+    struct PendingUpgrade
+    {
+        public Sprite profile;
+        public int previousLevel;
+        public int nextLevel;
+        public int previousHP;
+        public int nextHP;
+    }
+
+    readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+    Coroutine effectCoroutine;
+
     public void Show(Sprite profile, int previousLevel, int nextLevel, int previousHP, int nextHP)
     {
+        if (effectCoroutine != null)
+        {
+            pendingUpgrades.Enqueue(new PendingUpgrade
+            {
+                profile = profile,
+                previousLevel = previousLevel,
+                nextLevel = nextLevel,
+                previousHP = previousHP,
+                nextHP = nextHP
+            });
+            return;
+        }
+
         OverPanels.EnableOverPanel(true);
 
+        Present(profile, previousLevel, nextLevel, previousHP, nextHP);
+    }
+
+    void Present(Sprite profile, int previousLevel, int nextLevel, int previousHP, int nextHP)
+    {
         this.prevLevel = previousLevel;
         this.nextLevel = nextLevel;
         this.prevHP = previousHP;
@@ -53,11 +86,18 @@
 
         panel.SetActive(true);
 
-        StartCoroutine(EffectCoroutine());
+        effectCoroutine = StartCoroutine(EffectCoroutine());
     }
 
     public void Hide()
     {
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+        pendingUpgrades.Clear();
+
         panel.SetActive(false);
         OverPanels.DisableOverPanel();
     }
@@ -67,7 +107,8 @@
 
     /// <summary>
     /// Example: a tap during stage 1 raises the step to 2, so the name, level and health appear 0.1
-    /// s apart. The last wait then needs another tap or 100 s.
+    /// s apart. The last wait then needs another tap or 100 s, after which the next queued
+    /// level-up starts, or the screen closes if none is waiting.
     /// </summary>
     IEnumerator EffectCoroutine()
     {
@@ -89,7 +130,17 @@
 
         currentEffectStep = 2;
         yield return WaitOrTap(2, 0.2f, 100f);
-        Hide();
+
+        effectCoroutine = null;
+        if (pendingUpgrades.Count > 0)
+        {
+            PendingUpgrade next = pendingUpgrades.Dequeue();
+            Present(next.profile, next.previousLevel, next.nextLevel, next.previousHP, next.nextHP);
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -106,6 +157,16 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops coroutines on disable without running the rest of them, so forget the running
+    /// effect and the queue; otherwise later Show calls would only ever be queued.
+    /// </summary>
+    void OnDisable()
+    {
+        effectCoroutine = null;
+        pendingUpgrades.Clear();
+    }
+
     #region UI Callbacks
     /// <summary>
     /// Taps are counted even outside a wait; setting currentEffectStep at the start of each stage
